The sales tests cover a normal cash sale and a sale that asks for more than the stock. Nothing checks the boundary: a sale that takes exactly the units left. That sale must succeed and leave the stock at zero. An off-by-one in the stock check would reject it, and no test would catch that.

The header comment states the two rules these tests pin down. A cash sale lowers each product's stock by its quantity and adds its total to the open session. A sale with a line "above its stock" fails with "Stock insuficiente" and changes nothing. The word "above" implies that a quantity equal to the stock is allowed. Neither rule has a case at that boundary.

The stock check inside GuardarVenta is probably a comparison between the line's quantity and the product's stock. Writing it as `>=` instead of `>` would still pass both existing cases, since 2 of 5 and 1 of 3 are below the stock and 3 of 2 is above it. It would break every sale that empties a product, and a shop sells out all the time. So I want one more case built with the same helpers: a product priced 100 with stock 3, sold 3 units.

I keep the case close to the cash-sale test rather than reusing the transfer path. I log in as "Empleado", open a cash session with AbrirCaja, and close it with CerrarCaja in a finally block. That way the sale follows a path already known to succeed, and the session never stays open for the next test. Payment is "Efectivo" with Total 300 and ImporteRecibido 300. Linea gives an Importe of 100 × 3 = 300, so the line agrees with the total. The assertions are that the stored stock reads 0 and that ObtenerVentas contains the returned id with total 300. I don't assert on VentasEfectivo here, because the first case already owns that check.

For this input, the intended rule gives a stored sale and a stock of 3 − 3 = 0. A `>=` check would instead throw InvalidOperationException with "Stock insuficiente" from GuardarVenta, so the new test fails and names the problem. The header comment also needs one more sentence so it still describes everything the class checks.

@@ -2,6 +2,7 @@
  * Checks sales against stock and the cash session. A cash sale must lower each product's stock by
  * its quantity and add its total to the open session's cash sales. A sale with one line above its
  * stock must fail with "Stock insuficiente" and leave every stock and the sales list as they were.
+ * A sale that takes exactly the stock left is not above it, so it must succeed and leave zero.
  * Helpers create products with unique code and name, and build lines whose Importe is price times
  * quantity.
  */
@@ -79,6 +80,37 @@
             Assert.DoesNotContain(DatabaseService.ObtenerVentas(), v => v.Folio == folio);
         }
 
+        [Fact]
+        public void UnaVentaQueAgotaElStockSeAceptaYLoDejaEnCero()
+        {
+            UsuarioRegistro usuario = EntornoPruebas.IniciarSesionComo("Empleado");
+            ProductoRegistro funda = CrearProducto(100m, 3);
+            long cajaId = DatabaseService.AbrirCaja(usuario.Id, 0m);
+
+            try
+            {
+                // Total 300 is 3 x 100, the whole stock, paid exactly.
+                VentaRegistro venta = new VentaRegistro
+                {
+                    Folio = DatabaseService.ObtenerSiguienteFolioVenta(),
+                    MetodoPago = "Efectivo",
+                    Total = 300m,
+                    ImporteRecibido = 300m,
+                    Detalles = { Linea(funda, 3) }
+                };
+
+                long ventaId = DatabaseService.GuardarVenta(venta);
+
+                // Asking for exactly the stock is not above it: 3 - 3 = 0.
+                Assert.Equal(0, DatabaseService.ObtenerProductoPorId(funda.Id).Stock);
+                Assert.Contains(DatabaseService.ObtenerVentas(), v => v.Id == ventaId && v.Total == 300m);
+            }
+            finally
+            {
+                DatabaseService.CerrarCaja(cajaId, usuario.Id, 0m);
+            }
+        }
+
         private static ProductoRegistro CrearProducto(decimal precio, int stock)
         {
             ProductoRegistro producto = new ProductoRegistro
